The hotkey description shown in Settings gives cryptic or unstable names for several keys. Backspace shows as "Back", numpad keys as "NumPad3" or "Multiply", and Enter or Page Down can show as "Return" or "Next". The shown names should match the key caps a user sees.

Describe builds the label from the modifier names and KeyName. KeyName handles only a few cases itself: letters and digits, F1 to F24, and Esc. Every other virtual key goes through KeyInterop.KeyFromVirtualKey and then the enum's ToString. That gives the user names like "Back", "Capital" and "NumPad7". It also gives "Multiply", "Add", "Subtract", "Decimal" and "Divide" for the numpad operators. Worse, several Key members share one value: Return and Enter, Prior and PageUp, Next and PageDown, Snapshot and PrintScreen, Capital and CapsLock. For these, ToString may return either name, so the label for a binding can read "Next" where the key says Page Down. Settings and the conflict rows show these labels to the user, so they should read like the keyboard.

I want to keep the KeyInterop fallback for everything else, because its names for arrows, Insert, Delete, Home, End, Space and Tab are already fine. So I only take over the keys that come out badly. The digit keys 0x60 to 0x69 follow a range, just like the F keys, so a range check that returns "Num " plus the offset fits the existing pattern. The rest are scattered codes, so a small static lookup from virtual key to display name is clearer than a chain of ifs. I check the table after the Esc case and before the fallback. I leave the OEM punctuation keys alone, because their caps depend on the keyboard layout and a fixed name would be wrong for many users. The new names are plain strings, like "Win" and "Alt" already are.

The static field sits after DefaultBindings. It is only read from the static KeyName, so initialisation order does not matter. Describe keeps its signature, and the modifier part and join stay as they are. A test should pin down three things: Describe of Ctrl+Shift with 0x22 gives "Ctrl + Shift + Page Down", 0x63 gives "Num 3", and a letter such as 'W' still gives "W".

For example, Ctrl+Shift with 0x63 reads "Ctrl + Shift + NumPad3" today and "Ctrl + Shift + Num 3" after the change. 0x0D shows as "Return" or "Enter" depending on which enum name ToString picks, and will always be "Enter".

@@ -40,6 +40,23 @@
             [HotkeyAction.FreezeResume] = new(NativeMethods.MOD_CONTROL | NativeMethods.MOD_SHIFT, 'L'),
             [HotkeyAction.PrivacyPause] = new(NativeMethods.MOD_CONTROL | NativeMethods.MOD_SHIFT, 'U'),
         };
+
+    // Keys whose Key enum name is cryptic or shared by two members
+    // (Return/Enter, Prior/PageUp, Next/PageDown, Snapshot/PrintScreen, Capital/CapsLock).
+    private static readonly Dictionary<uint, string> KeyNames = new()
+    {
+        [0x08] = "Backspace",
+        [0x0D] = "Enter",
+        [0x14] = "Caps Lock",
+        [0x21] = "Page Up",
+        [0x22] = "Page Down",
+        [0x2C] = "Print Screen",
+        [0x6A] = "Num *",
+        [0x6B] = "Num +",
+        [0x6D] = "Num -",
+        [0x6E] = "Num .",
+        [0x6F] = "Num /",
+    };
 
     /// <summary>Whether Ctrl+Shift+W is registered (another app may own it).</summary>
     public bool StartCaptureRegistered => _registered.Contains(HotkeyAction.StartCapture);
@@ -125,8 +142,13 @@
             return ((char)virtualKey).ToString();
         if (virtualKey is >= 0x70 and <= 0x87)
             return "F" + (virtualKey - 0x6F);
+        // Numpad digits are 0x60..0x69.
+        if (virtualKey is >= 0x60 and <= 0x69)
+            return "Num " + (virtualKey - 0x60);
         if (virtualKey == 0x1B)
             return Strings.Hotkey_Esc;
+        if (KeyNames.TryGetValue(virtualKey, out var name))
+            return name;
         return KeyInterop.KeyFromVirtualKey((int)virtualKey).ToString();
     }
 }
